Barcode families are defined in `BarcodeFamilyFilter` (2 of 5, Code 39, GS1 and 2D), but nothing in the configuration helper tells which family a barcode type belongs to. The 2D set is spelled out three times in the 1D/2D split, so the copies can drift apart. Any caller that wants only the GS1 selections, for example, must keep its own list of names.

It should be possible to ask for the family of a type name or a configured type, and to filter selections by family. The 1D/2D split must rest on that same classification and give exactly the results it gives today.

Today `SplitConfiguration1D2D` decides what counts as 2D in three separate places. The first `FindAll` keeps selections whose `BarcodeType` differs from all five names "BC_CODABLOCK", "BC_PDF417", "BC_QRCode", "BC_AZTEC" and "BC_DATAMATRIX". The second keeps those equal to any of them. The `if` on `BarcodeTypeToDetect` repeats four of the five as enum comparisons. The fifth, QR Code, has no enum member, so it can only reach the split through a selection. Meanwhile `BarcodeFamilyFilter` declares four families, but nothing turns a type name into one of them. The enum is a label with no meaning behind it inside this helper.

I want one classification that both the split and any new caller read. That means a small set of name tables, one per family, and a public lookup from a type name to a nullable `BarcodeFamilyFilter`. The lookup returns null for names outside every family. I also want an overload taking `BarcodeTypeToDetect`, a 2D test, and a filter that picks the selections of one family out of a sequence. The split then stops listing names itself. Its two predicates become "is 2D" and "is not 2D", and the enum branch asks whether the configured type's family is `Family_2D`.

The tables are `HashSet<string>` built with `System.StringComparer.Ordinal`. The split compares with plain `==` and `!=` today, which is ordinal and case-sensitive. Keeping ordinal matching means a selection stored as "bc_pdf417" still lands in the 1D group, exactly as the method summary promises. Making the match case-insensitive would be a separate change in behaviour that nobody asked for here. `StringComparer` lives in `System`, which the file does not import. It already writes `System.Diagnostics.EventLog` in full, so I write `System.StringComparer.Ordinal` the same way instead of adding a using.

The 2D table holds exactly the five strings the lambdas use now, including the mixed-case "BC_QRCode". The remaining tables need a judgement for each enum member. For 2 of 5 I take every member carrying "25": BC_INTERLEAVED25, BC_INDUSTRIE25, BC_25_IATA, BC_25_3MATRIX, BC_25_3DATALOGIC, BC_25_BCDMATRIX and BC_25_INVERTIERT. For Code 39 I take BC_CODE39, BC_CODE39EXT and BC_CODE32, since Code 32 is printed with the Code 39 symbology. GS1 gets the EAN/UPC numbering symbologies and the GS1 ones: BC_EAN128, BC_GS1_EAN13, the five BC_GS1_DATABAR variants, BC_EAN13, BC_EAN8, BC_UPC_A and BC_UPC_E. BC_CODE93, BC_CODE93EXT, BC_CODABAR, BC_CODE128, BC_CODE11, BC_PATCHCODE and BC_NONE belong to no family, and the lookup returns null for them. I prefer null to forcing them into the nearest family. A filter on `Family_code39` should not quietly return Code 93 selections.

For the enum overload I call the string lookup with `barcodeType.ToString()`. The `BarcodeTypeToDetect` documentation already requires member names to equal the "BC_..." strings, and `Enum.ToString` yields the member name for every defined value. So BC_AZTEC gives "BC_AZTEC", which is in the 2D table, and BC_CODE39EXT gives "BC_CODE39EXT", which is in the Code 39 table. A value without a member, say a cast 99, gives "99" and therefore null. In the split that means the 1D list, which matches today's comment that any value not named goes to 1D. I could have written a switch over enum members instead. But then the names would live in two places again, the very thing I am removing.

The single-item branch keeps its guard against BC_NONE, so nothing about when the extra selection is built changes. Only the test inside changes. The old comment listing "any value not named here" no longer fits, because no values are named there any more. I rewrite it to say that only the 2D family goes to the 2D list and everything else, including values outside the enum, goes to 1D. The summary of the split also mentions "case-sensitive ==", which is no longer literally how it compares. I reword it to say names are matched exactly and case-sensitively against the 2D family. The consequence it describes, that other spellings land in 1D, stays.

The "exact complements" comment above the two `FindAll` calls stays true, and is now more obviously so, since one predicate is the negation of the other. `FindAll` still preserves order. The `GroupBy`/`ToDictionary` lines are untouched, so keys still appear in order of first appearance. The null-ReadArea caveat still holds, and the single item is still appended after the configured selections.

Here is a concrete case. The configuration holds selections "BC_CODE39EXT" on "Full page" and "BC_QRCode" on "1/4 page upper left", with `BarcodeTypeToDetect` set to BC_AZTEC. Today the 1D dictionary has one key, "Full page", holding the Code 39 selection. The 2D dictionary has "1/4 page upper left" with the QR selection, then "Full page" with the Aztec item whose Id is 1000. With the shared table the first predicate rejects only "BC_QRCode" and the second accepts only it. The Aztec check resolves to `Family_2D`, so both dictionaries come out identical. For the new lookup, "BC_CODE39EXT" gives `Family_code39`, "BC_CODE128" gives null and "bc_pdf417" gives null. Filtering those three selections by `Family_code39` returns just the first.

The lookup guards a null name explicitly and returns null. `HashSet.Contains(null)` would also just answer false, but the early return makes the intent plain. In the split, a selection with a null `BarcodeType` therefore stays 1D, as `null != "BC_CODABLOCK"` and the other comparisons made it before. The filter method uses `Where` and `ToList`, already available through `System.Linq`. It compares the nullable result with the requested family, so selections without a family never match any filter. It takes `IEnumerable<BarcodeSelection>`, so a caller can pass a configured list or one group from the split dictionaries alike.

Two comments elsewhere need care. `BarcodeFamilyFilter` gets a summary. It explains that its values are what the lookup returns, that null means no family, and that the split uses only `Family_2D`. The `BarcodeTypeToDetect` summary says a rename changes which group a type falls into. With the family tables keyed by the same strings, a rename now also changes the family, so I extend that sentence to cover both.

Nothing a caller uses today changes shape. The split keeps its signature and results, and `SaveParam` and `WriteEventLog` are untouched. `BarcodeReaderActivity` calls the split with `out` dictionaries and ORs `CheckSum.BC_REPORT_CHECKSUM` into the checksum, and both compile and behave as before. The new members are additive and public on a static class that is internal to the assembly.

A test should pin down several things. Every `BarcodeTypeToDetect` member maps to the family listed above, with BC_NONE and the unassigned ones giving null. "BC_QRCode" maps to `Family_2D` while "BC_QRCODE" maps to null. The split of the mixed example yields the same keys, order and contents as before. A cast, undefined enum value puts the single item into the 1D group. `FilterByFamily` keeps the input order and drops selections whose type has no family.

@@ -11,26 +11,47 @@
     static class ConfigurationHelper
     {
         /// <summary>
-        /// Type names are compared with exact, case-sensitive ==, so a 2D name spelled in another
-        /// case lands in the 1D group. An empty selection list and BC_NONE give two empty
-        /// dictionaries.
+        /// Barcode type names per family, matched exactly and case-sensitively (ordinal). Types in
+        /// none of these sets, e.g. BC_CODE128 or BC_CODABAR, have no family.
+        /// </summary>
+        private static readonly HashSet<string> Family2of5Types = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "BC_INTERLEAVED25", "BC_INDUSTRIE25", "BC_25_IATA", "BC_25_3MATRIX", "BC_25_3DATALOGIC", "BC_25_BCDMATRIX", "BC_25_INVERTIERT"
+        };
+        private static readonly HashSet<string> FamilyCode39Types = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "BC_CODE39", "BC_CODE39EXT", "BC_CODE32"
+        };
+        private static readonly HashSet<string> FamilyGS1Types = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "BC_EAN128", "BC_GS1_EAN13", "BC_GS1_DATABAR", "BC_GS1_DATABAR_STACKED", "BC_GS1_DATABAR_EXP", "BC_GS1_DATABAR_EXP_STACKED",
+            "BC_GS1_DATABAR_LIMITED", "BC_EAN13", "BC_EAN8", "BC_UPC_A", "BC_UPC_E"
+        };
+        // BC_QRCode has no BarcodeTypeToDetect member and only reaches the split through a selection.
+        private static readonly HashSet<string> Family2DTypes = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "BC_CODABLOCK", "BC_PDF417", "BC_QRCode", "BC_AZTEC", "BC_DATAMATRIX"
+        };
+
+        /// <summary>
+        /// Type names are matched exactly and case-sensitively against the 2D family, so a 2D name
+        /// spelled in another case lands in the 1D group. An empty selection list and BC_NONE give
+        /// two empty dictionaries.
         /// </summary>
         public static void SplitConfiguration1D2D(BarcodeReaderConfig activityconfiguration, out Dictionary<string, List<BarcodeSelection>> brSel1DReadAreaList, out Dictionary<string, List<BarcodeSelection>> brSel2DReadAreaList)
         {
             // The two predicates are exact complements, so every configured selection ends up in
             // exactly one of the two lists.
-            List<BarcodeSelection> barcodeSelectionList1D = activityconfiguration.BarcodeSelectionList.FindAll(s => s.BarcodeType != "BC_CODABLOCK" && s.BarcodeType != "BC_PDF417" &&
-                s.BarcodeType != "BC_QRCode" && s.BarcodeType != "BC_AZTEC" && s.BarcodeType != "BC_DATAMATRIX").ToList();
-            List<BarcodeSelection> barcodeSelectionList2D = activityconfiguration.BarcodeSelectionList.FindAll(s => s.BarcodeType == "BC_CODABLOCK" || s.BarcodeType == "BC_PDF417" ||
-                s.BarcodeType == "BC_QRCode" || s.BarcodeType == "BC_AZTEC" || s.BarcodeType == "BC_DATAMATRIX").ToList();
+            List<BarcodeSelection> barcodeSelectionList1D = activityconfiguration.BarcodeSelectionList.FindAll(s => !Is2DBarcodeType(s.BarcodeType)).ToList();
+            List<BarcodeSelection> barcodeSelectionList2D = activityconfiguration.BarcodeSelectionList.FindAll(s => Is2DBarcodeType(s.BarcodeType)).ToList();
             // The single type set directly on the configuration becomes one extra selection, but
             // only when a type is chosen.
             if (activityconfiguration.BarcodeTypeToDetect != BarcodeTypeToDetect.BC_NONE)
             {
                 BarcodeSelection bcseletion = SingleItemToBarcodeSeletion(activityconfiguration);
-                // Any value not named here, including every 1D type, goes to the 1D list.
-                if (activityconfiguration.BarcodeTypeToDetect == BarcodeTypeToDetect.BC_CODABLOCK || activityconfiguration.BarcodeTypeToDetect == BarcodeTypeToDetect.BC_PDF417 ||
-                    activityconfiguration.BarcodeTypeToDetect == BarcodeTypeToDetect.BC_AZTEC || activityconfiguration.BarcodeTypeToDetect == BarcodeTypeToDetect.BC_DATAMATRIX)
+                // Only a type of the 2D family goes to the 2D list. Every other value, including one
+                // without an enum member name, goes to the 1D list.
+                if (GetBarcodeFamily(activityconfiguration.BarcodeTypeToDetect) == BarcodeFamilyFilter.Family_2D)
                 {
                     barcodeSelectionList2D.Add(bcseletion);
                 }
@@ -64,6 +85,62 @@
                 Id = 1000
             };
         }
+        /// <summary>
+        /// Returns the family of a barcode type name such as "BC_CODE39EXT", or null when the name
+        /// is null or belongs to no family (e.g. "BC_CODE128"). Names are matched exactly and
+        /// case-sensitively, as in SplitConfiguration1D2D.
+        /// </summary>
+        public static BarcodeFamilyFilter? GetBarcodeFamily(string barcodeType)
+        {
+            if (barcodeType == null)
+            {
+                return null;
+            }
+            if (Family2DTypes.Contains(barcodeType))
+            {
+                return BarcodeFamilyFilter.Family_2D;
+            }
+            if (Family2of5Types.Contains(barcodeType))
+            {
+                return BarcodeFamilyFilter.Family_2of5;
+            }
+            if (FamilyCode39Types.Contains(barcodeType))
+            {
+                return BarcodeFamilyFilter.Family_code39;
+            }
+            if (FamilyGS1Types.Contains(barcodeType))
+            {
+                return BarcodeFamilyFilter.Family_GS1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the family of a configured type by its member name. BC_NONE and values without
+        /// a member name give null.
+        /// </summary>
+        public static BarcodeFamilyFilter? GetBarcodeFamily(BarcodeTypeToDetect barcodeType)
+        {
+            return GetBarcodeFamily(barcodeType.ToString());
+        }
+
+        /// <summary>
+        /// True for names of the 2D family, which SplitConfiguration1D2D puts in the 2D group.
+        /// </summary>
+        public static bool Is2DBarcodeType(string barcodeType)
+        {
+            return GetBarcodeFamily(barcodeType) == BarcodeFamilyFilter.Family_2D;
+        }
+
+        /// <summary>
+        /// Returns the selections whose type belongs to the given family, in their original order.
+        /// Selections whose type has no family are never returned.
+        /// </summary>
+        public static List<BarcodeSelection> FilterByFamily(IEnumerable<BarcodeSelection> selections, BarcodeFamilyFilter family)
+        {
+            return selections.Where(s => GetBarcodeFamily(s.BarcodeType) == family).ToList();
+        }
+
         /// <summary>
         /// Only writes the parameters to the debug log, one line each. BarcodeTypeNames,
         /// BC_AdvancedModeParam and BC_BarcodeParamType2 must be non-null or this throws
@@ -175,6 +252,10 @@
         BC_MULTI_MULTI = 12,
         BC_MULTI_BESTGUESS = 14
     }
+    /// <summary>
+    /// Families returned by ConfigurationHelper.GetBarcodeFamily. A type in none of them gives
+    /// null. SplitConfiguration1D2D puts Family_2D in the 2D group and everything else in 1D.
+    /// </summary>
     public enum BarcodeFamilyFilter
     {
         Family_2of5 = 0,
@@ -184,9 +265,10 @@
     }
 
     /// <summary>
-    /// Member names must stay equal to the "BC_..." strings used in MappingData and
-    /// SplitConfiguration1D2D. EnumToString turns them into BarcodeSelection.BarcodeType, so a
-    /// rename changes which group a type falls into.
+    /// Member names must stay equal to the "BC_..." strings used in MappingData and in the
+    /// family tables of ConfigurationHelper. EnumToString turns them into
+    /// BarcodeSelection.BarcodeType and GetBarcodeFamily looks them up by name, so a rename
+    /// changes which group and family a type falls into.
     /// </summary>
     public enum BarcodeTypeToDetect
     {
